The trailing slash check can give misleading advice because it treats the page address as plain text. For a site root such as https://example.com/ the two forms it compares are really the same address, so no redirect between them can exist. For an address with a query string or fragment, the slash lands after that part instead of on the path. Page addresses that name a file, such as /about.aspx, get a slash form nobody would use. The check should compare genuine path variants only, and stay silent when an address has none. Ordinary page addresses must be checked as today.

The check takes the URL of a published node, asks ConvertUrl for the opposite slash form, and requests both. The comment beside the second request states the rule: the site may redirect in either direction, and only one of the two forms has to answer with a redirect. That rule is sound only if the two URLs really are the same page with and without a trailing slash. ConvertUrl does not guarantee that. It looks at the last character of the whole string, appends a slash if there is none, and otherwise cuts one off.

The clearest failure is the site root. For "https://example.com/" the present code produces "https://example.com". An HTTP client sends the path "/" for both, so the server receives the same request twice and cannot redirect one form to the other. A correctly configured site then probably gets the suggestion anyway, and its owner can do nothing to clear it. The relative root is worse: "/" becomes an empty string, and what the request helper does with that would have to be checked. A home page is a plausible node for this check to land on, so this is not an exotic input.

The second failure is a query string or fragment. "/about?lang=en" currently becomes "/about?lang=en/", which changes the value of lang and leaves the path as it was. "/about/?lang=en" becomes "/about/?lang=en/", although its path already ends in a slash. In neither case does the second request test the slash rule. Such node URLs are probably rare, but a custom URL provider could return them. I set aside everything from the first "?" or "#", convert what is in front of it, and put the remainder back. The two examples then give "/about/?lang=en" and "/about?lang=en".

The third case is a path that names a file. "/about.aspx" becomes "/about.aspx/" today, and a rewrite rule for trailing slashes would normally leave file names alone, so a missing redirect there says little about the configuration. I treat the last segment as a file name when its final dot has something before it and a letter directly after it. That keeps "/release-2.0" and "/v1.2" in the check, since a digit follows the dot, and it also keeps a segment like "/.well-known". A path that already ends in a slash has an empty last segment, so "/docs.old/" is still converted to "/docs.old".

For the root and file cases ConvertUrl needs a way to say that no second form exists. Returning null is enough, because the method is private and Parse is the place that uses it. Parse then returns before either request is made and adds nothing to the result. The alternative of returning the unchanged URL would keep the signature's old meaning, but it would request the same address twice and lead straight back to the misleading suggestion. The price is that a site whose probed node is its root gets no verdict from this check. I prefer that to a verdict that rests on nothing.

I considered the Uri class for the splitting. Node URLs may be relative as well as absolute, and Uri members such as AbsolutePath throw for relative instances, so I would need two routes or an invented base address. Uri can also normalise escaping, which would make the converted form differ from the original in more than the slash. Plain string work keeps every other character as it is. The path start is simple to find: after "://", the next slash begins the path, and without "://" the whole address is the path. An absolute URL with no slash after the host has an empty path and counts as the root.

The "://" search runs on the address after the query has been set aside, so a return URL carried in a query string cannot be mistaken for the host part. I use an ordinal comparison there, which needs the System namespace. Protocol-relative addresses such as "//example.com/about" get no special treatment; the search finds no scheme, the last segment is "about", and the slash is still appended in the right place.

Ordinary addresses must come out as they do now. "/about" still becomes "/about/", "/about/" still becomes "/about", and "https://example.com/about" still gains its slash. A doubled slash keeps its present handling too: "/a//" loses only one and becomes "/a/". The comment in Parse that says the pair always covers both variants stops being true, so it has to say when there is no pair.

Tests should pin the pair of requested URLs for "/about", "/about/" and "/about?lang=en", since those show where the slash goes. They should also pin that "/", "https://example.com", "https://example.com/", "#" and "/about.aspx" add nothing to the result and cause no request. A case for "/release-2.0" guards the file name rule against becoming too broad. Because ConvertUrl is private, these tests have to go through Parse, probably with the node and request helpers replaced by something controllable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using static SEOChecker.Core.Constants;
@@ -9,7 +10,8 @@
 namespace SEOChecker.Validators.ConfigurationValidators
 {
     /// <summary>
-    /// Checks if the site is configured to redirect to url with or without a trailing slash
+    /// Checks if the site is configured to redirect to url with or without a trailing slash.
+    /// Site roots and file names have no meaningful second form and are not judged.
     /// </summary>
     /// <seealso cref="SEOChecker.Extensions.Validation.ConfigurationValidation.IConfigurationValidator" />
     public class TrailingSlashValidator : IConfigurationValidator
@@ -31,9 +33,16 @@
             }
 
             var url = node.Url;
-            // Builds the opposite slash form, so the pair always covers both variants whichever
-            // form the node URL has.
+            // Builds the opposite slash form, so the pair covers both variants whichever form the
+            // node URL has.
             var convertedUrl = ConvertUrl(url);
+            // Without a second form there is no redirect to expect, so nothing is requested or
+            // reported.
+            if (convertedUrl == null)
+            {
+                return;
+            }
+
             var urlStatus = Request.ParseRequest(url);
             // Both forms are requested because the site may redirect in either direction; only one
             // of them has to answer with a redirect.
@@ -57,20 +66,31 @@
         }
 
         /// <summary>
-        /// Converts the URL.
+        /// Converts the URL to the opposite slash form of its path.
         /// </summary>
         /// <param name="url">The URL.</param>
+        /// <returns>The converted URL, or null when the path has no meaningful second form.</returns>
         private string ConvertUrl(string url)
         {
-            // Example: "/about" becomes "/about/" and "/about/" becomes "/about". An empty URL
-            // would become "/".
-            if (!url.EndsWith("/"))
+            // The query string and fragment are set aside, so only the path gains or loses a slash.
+            var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+            var address = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+            var suffix = suffixStart < 0 ? string.Empty : url.Substring(suffixStart);
+
+            var path = address.Substring(GetPathStart(address));
+            if (path.Length == 0 || path == "/" || HasFileExtension(path))
             {
-                return url + "/";
+                return null;
+            }
+
+            // Example: "/about?a=1" becomes "/about/?a=1" and "/about/" becomes "/about".
+            if (!address.EndsWith("/"))
+            {
+                return address + "/" + suffix;
             }
 
             // Drops only one trailing slash; "/a//" becomes "/a/".
-            return url.Substring(0, url.Length - 1);
+            return address.Substring(0, address.Length - 1) + suffix;
         }
 
         /// <summary>
@@ -78,5 +98,33 @@
         /// </summary>
         /// <value>The alias.</value>
         public string Alias => "TrailingSlashValidator";
+
+        /// <summary>
+        /// Gets the index at which the path starts, behind the scheme and host if there are any.
+        /// </summary>
+        /// <param name="address">The URL without query string and fragment.</param>
+        private int GetPathStart(string address)
+        {
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return 0;
+            }
+
+            var pathStart = address.IndexOf('/', schemeEnd + 3);
+            return pathStart < 0 ? address.Length : pathStart;
+        }
+
+        /// <summary>
+        /// Determines whether the last segment of the path is a file name, such as "about.aspx".
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private bool HasFileExtension(string path)
+        {
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+            var dot = segment.LastIndexOf('.');
+            // A letter has to follow the dot, so "release-2.0" still counts as a page.
+            return dot > 0 && dot < segment.Length - 1 && char.IsLetter(segment[dot + 1]);
+        }
     }
 }
